When an online-store order ships somewhere other than the buyer's registered address, the imported sale gives no hint of it. The card shows the shipping address, but the sale is created with the customer's name and registered address, so a gift or an order sent to a workplace can go to the wrong door. The sale's notes should state the order's delivery address when it differs from the customer's, and the recipient when that is someone else. Differences only in case, accents or punctuation should not count. Matching orders and the card's address text must stay as they are.

An order carries two sets of address data: the billing side, which feeds the customer registration, and the shipping block, which says where the parcel goes. EnderecoDisplay formats the shipping block for the card. The sale takes another route: EnderecoDelivery is built from atendimento.Cliente.Nome and cliente.GetEndereco(), and the comment above it says outright that the address comes from the customer's registered address, not from the shipping block. So the operator can see one address on the card and then save a sale that holds another.

For most orders the two agree and nobody notices. The trouble is the gift, the parcel sent to an office, or the neighbour who receives it. In those cases the sale loses both the place and the person, and nothing in this step records that they were different.

The obvious fix would be to put the shipping block into EnderecoDelivery. I hold back from that because the constructor there takes whatever GetEndereco returns, tied to the registered customer, and that address probably also matters for fiscal documents and for delivery areas. Swapping it would change what a sale means for every order whose texts differ even slightly. Writing the shipping data into the customer is worse, since a one-off gift address would overwrite the buyer's registration. A remark in Obs gives the person preparing the parcel what they need and leaves the structured data alone.

The remark has to be compared with what the sale really uses, which is the customer after lookup or update, and not with the billing block. A registered field may survive when the billing one arrives blank, and then billing and registration disagree. That is why the check runs at the end of CriarAtendimento, once cliente is known. It also sits after the delivery address is created, so an order without a customer still fails at cliente.GetEndereco() or just before it, exactly as it does today, and the new code never receives a null customer.

I compare street, number, district, postal code and complement one by one. Joining them into a single string is tempting but wrong once spaces are ignored: street "Rua 1" with number "12" and street "Rua 11" with number "2" both collapse to the same text, and in a town with a single postal code that would hide a real difference. City and state stay out of the comparison because the postal code already separates cities. They still appear in the text that gets written.

The comparison itself must tolerate the ways marketplaces write the same thing. CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreSymbols treats "01000-000" and "01000000" as equal, and "São João" and "SAO JOAO" as well. Null is turned into an empty text first, because Compare orders null before an empty string and a missing complement would otherwise look different from a blank one. The shipping texts are cut to 60 characters before comparing, since the registration probably stores them with that same cut; otherwise a long street would always seem to differ. Abbreviations such as "R." for "Rua" still count as a difference. I accept that: the result is a redundant remark with a correct address, while guessing abbreviations could suppress a needed one.

Take a customer Ana registered at Rua A, 10, Centro, 01000-000, without complement, and an order shipping to João at Rua B, 20, Jardim, 02000-000, São Paulo/SP, ap 2. Under the present lines the sale's delivery address is Ana at Rua A and the step leaves no trace of Rua B. Under the new lines the delivery address is still Ana at Rua A, and Obs additionally ends with " - Entregar em: Rua B, 20, Jardim - CEP 02000-000 - São Paulo/SP- Complemento: ap 2 - Recebedor: João".

If the same customer's order ships to "RUA A", "10", "CENTRO", "01000000" with recipient "ANA", all five address fields and the name compare as equal. The list of parts stays empty, string.Join gives an empty text, and Obs is not touched. If only the recipient is different, just the "Recebedor" part is written, with no repeated address.

The address line should read the same on the card and in the notes, so its formatting moves into FormatarEnderecoEntrega, which takes the order as a parameter. CriarAtendimento works mostly from its own order argument, and reading EnderecoDisplay there would quietly depend on OrderFull instead. The card's text must not move, including the missing space before "- Complemento", so I keep the concatenation character for character. The null handling also stays: no response or no shipping block gives an empty string, as before.

Incomplete data needs some care. Cards are created from an order and its stored metadata, deserialized on the spot, so a missing shipping block is simply null and produces no remark. A block with a blank street would print a line that starts with a bare comma, so the address part requires a street. A blank recipient is not evidence of another person, so it is skipped too.

Obs is extended with += and a leading " - ", so anything already in it keeps its place at the start. What still has to be checked is whether the column behind Obs has a length limit, because this text can add more than a hundred characters. I prefer not to cut it without knowing the limit, as a truncated address is a poor remark. The description at the top and the summary of CriarAtendimento both list the steps of the build, so they have to mention this one.

Tests should pin the two examples above, plus a recipient-only difference, a complement present only on the shipping side, a null shipping block and a blank street. The "Rua 1"/"12" against "Rua 11"/"2" pair deserves its own case, since it guards the field-by-field comparison. One more should hold EnderecoDisplay to its current text with and without a complement, and to empty when there is no shipping block.

@@ -2,7 +2,8 @@
  * Wraps one stored online-store order and its full order response as an importable order card:
  * display properties format the creation date, delivery address, customer and payment for a list,
  * and the lazily built Atendimento turns the response into a sale with freight, items, discount,
- * intermediary, one payment installment and a customer. Confirmar saves that sale and stamps the
+ * intermediary, one payment installment and a customer, noting the order's delivery address or
+ * recipient when they differ from the customer's. Confirmar saves that sale and stamps the
  * stored order inside one database transaction, while Cancelar cancels the order remotely and
  * marks the stored order canceled. Building the sale can save intermediaries, financial
  * institutions and customers as a side effect, so even reading Atendimento or ItensDisplay may
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalneRo.Cadastros.Cidade;
 using JalneRo.Cadastros.Cliente;
@@ -102,20 +104,10 @@
     {
         get
         {
-            // Concatenates the shipping block into one line, e.g. "Rua A, 10, Centro - CEP
-            // 01000-000 - Cidade/SP" plus "- Complemento: ap 2" only when a complement is present;
-            // empty without shipping data.
-            return TipoEntrega == EnumTipoEntrega.EntregarNoEndereco 
-                   && OrderFull?.Shipping != null
-                   ? OrderFull.Shipping.Street + ", " +
-                     OrderFull.Shipping.StreetNumber + ", " + 
-                     OrderFull.Shipping.District +
-                     " - CEP " + OrderFull.Shipping.ZipCode + " - " +
-                     OrderFull.Shipping.City + "/" + OrderFull.Shipping.State +
-                     (OrderFull.Shipping.StreetComplement.NotIsNullOrWhiteSpace()
-                         ? "- Complemento: " + OrderFull.Shipping.StreetComplement
-                         : "")
-                   : "";
+            // Same text that the sale's notes use; empty without shipping data.
+            return TipoEntrega == EnumTipoEntrega.EntregarNoEndereco
+                ? FormatarEnderecoEntrega(OrderFull)
+                : "";
         }
 
     }
@@ -221,7 +213,8 @@
     /// <summary>
     /// The duplicate-import check runs first so no registrations are touched for an order already
     /// imported. Steps then run in order: freight item, one item per order line, summed discount,
-    /// intermediary, a single installment, and finally the customer and delivery address.
+    /// intermediary, a single installment, the customer and delivery address, and finally a remark
+    /// in Obs when the order ships to another address or recipient.
     /// </summary>
     public ClsAtendimentoFull CriarAtendimento(ClsPlug4MarketGetOrderResponseContract order)
     {
@@ -303,7 +296,59 @@
         atendimento.Cliente = cliente;
         atendimento.Delivery.EnderecoDelivery =
             new ClsAtendimentoDeliveryEndereco(default, atendimento.Cliente.Nome, cliente.GetEndereco());
+
+        // The registered address stays on the sale, so a different destination is told in the notes.
+        var obsEntrega = ObterObsEntrega(order, cliente);
+        if (obsEntrega.NotIsNullOrWhiteSpace()) atendimento.Obs += " - " + obsEntrega;
+
         return atendimento;
+    }
+
+    /// <summary>
+    /// Describes where and to whom the order ships, only for what differs from the customer used in
+    /// the sale; empty when both match or there is no shipping block.
+    /// </summary>
+    private static string ObterObsEntrega(ClsPlug4MarketGetOrderResponseContract order, ClsClienteFull cliente)
+    {
+        if (order.Shipping == null) return "";
+
+        var partes = new List<string>();
+
+        // Compared field by field, with the same 60-character cut applied to the customer's texts.
+        var mesmoEndereco =
+            TextosEquivalentes(order.Shipping.Street?.Truncate(60), cliente.Logradouro) &&
+            TextosEquivalentes(order.Shipping.StreetNumber?.Truncate(60), cliente.Numero) &&
+            TextosEquivalentes(order.Shipping.District?.Truncate(60), cliente.Bairro) &&
+            TextosEquivalentes(order.Shipping.ZipCode, cliente.Cep) &&
+            TextosEquivalentes(order.Shipping.StreetComplement?.Truncate(60), cliente.Complemento);
+
+        if (order.Shipping.Street.NotIsNullOrWhiteSpace() && !mesmoEndereco)
+            partes.Add("Entregar em: " + FormatarEnderecoEntrega(order));
+
+        if (order.Shipping.RecipientName.NotIsNullOrWhiteSpace() &&
+            !TextosEquivalentes(order.Shipping.RecipientName, cliente.Nome))
+            partes.Add("Recebedor: " + order.Shipping.RecipientName);
+
+        return string.Join(" - ", partes);
+    }
+
+    /// <summary>
+    /// Concatenates the shipping block into one line, e.g. "Rua A, 10, Centro - CEP 01000-000 -
+    /// Cidade/SP" plus "- Complemento: ap 2" only when a complement is present; empty without
+    /// shipping data.
+    /// </summary>
+    private static string FormatarEnderecoEntrega(ClsPlug4MarketGetOrderResponseContract order)
+    {
+        if (order?.Shipping == null) return "";
+
+        return order.Shipping.Street + ", " +
+               order.Shipping.StreetNumber + ", " +
+               order.Shipping.District +
+               " - CEP " + order.Shipping.ZipCode + " - " +
+               order.Shipping.City + "/" + order.Shipping.State +
+               (order.Shipping.StreetComplement.NotIsNullOrWhiteSpace()
+                   ? "- Complemento: " + order.Shipping.StreetComplement
+                   : "");
     }
 
     /// <summary>
@@ -478,6 +523,16 @@
     }
 
     /// <summary>
+    /// Ignores case, accents, spaces and punctuation: "01000-000" equals "01000000" and "São João"
+    /// equals "SAO JOAO". Null counts as empty text.
+    /// </summary>
+    private static bool TextosEquivalentes(string texto, string outroTexto)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(texto ?? "", outroTexto ?? "",
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) == 0;
+    }
+
+    /// <summary>
     /// Walks the enum values in declaration order and returns the first whose description, with
     /// underscores turned into spaces, appears case-insensitively inside the given text; e.g. a
     /// description "Pix" matches "PIX QRCODE". Blank input gives Indefinida, no match gives Outros.
